Achievement unlocks and scores go to the native side the moment the game reports them, even when it is not ready, for instance while sign-in is still running. Nothing keeps them, so a player can lose an early unlock or a finished run's score. Keep such calls in memory and deliver them in their original order once the service is ready, spread over updates if there are many. A repeated unlock should wait only once, and a reset should discard waiting unlocks. Shutdown should deliver what it still can and drop the rest. Calls made while ready with nothing waiting should behave as today.

The service already knows whether the native side can take work: readiness means that gkw_get_status returns exactly 1. The two kinds of call that matter most to a player never consult it. UnlockAchievement translates the id and calls gkw_ach_unlock, ignoring the result, and both score methods call their native counterpart directly. Update, the obvious place to do something later, has an empty body.

That leaves a gap between the start of the game and the end of sign-in. I cannot tell from this code what the native library does with an unlock or a score that arrives early. It probably has no signed-in player to attach it to, and this class keeps no copy, so if the library drops the call it is gone. The score entry points return void, so a caller never learns about it either.

Take SubmitScore("daily", 1200, 3) while the status is 0. Today the native side receives "daily" and 1200 immediately, and this class remembers nothing. With the new behaviour the call goes into heldCalls, no score reaches the native side yet, and the first Update that finds a status of 1 sends "daily" with 1200. The context value of 3 is not forwarded in either case, because gkw_lb_submit_score has no parameter for it, and I keep that as it is.

I could retry whenever gkw_ach_unlock returns false instead of gating on readiness. That only helps unlocks, since scores report nothing back, and I do not know what false means. If it also covers an id the platform does not recognise, a retry would never end. Readiness is a signal the class already trusts and it works for both kinds of call, so I use that and go on discarding the bool.

One list serves both kinds. Separate lists for unlocks and scores would need two sending loops and would lose the order in which the game made the calls. A list of plain delegates would be shorter, but I could neither recognise a repeated unlock nor pick out the unlocks when a reset arrives. So each entry is a small HeldCall that knows its kind, its target and its numbers, and its Send method is the single place that chooses the native entry point.

Order needs care at the moment the service becomes ready. If a score arrives after the status turns to 1 but before Update has emptied the list, sending it straight away would let it overtake older scores. On a board that keeps the latest score, that leaves the wrong value standing. SendOrHold therefore sends directly only when the list is empty and the service is ready. Otherwise the new call joins the back.

Repeated unlocks are likely, because HandleAchievementChanged asks for the unlock again on every call for a completed instance. An unlock whose id is already waiting adds nothing. The comparison uses the translated id, so UnlockAchievement("after_tutorial") called three times before sign-in leaves one entry for "after_tutorial_arcadeFTUX", where today the native side gets three early calls.

I do not apply the same rule to scores, nor do I keep only the best one per board. Whether higher or lower is better, or whether the latest wins, is decided by the board's setup and not here. With 10, then 20, then 10 on one board, dropping the second 10 as a repeat would make 20 the last value sent. Keeping all three in order gives the native side the same sequence it would have had. For recurring boards the startDate is stored with the score, so a late delivery still names the start date the caller gave.

A long stretch without sign-in can build up a number of scores, and pushing them all through in one frame is a needless burst. Update sends at most ten per call. With 23 waiting, three updates send 10, 10 and 3, and a score submitted after the first of them goes behind the 13 that remain. If the status stops being 1 in between, the rest simply stays. When nothing is waiting, Update returns without asking for the native status at all.

Resetting has to know about the list. If an unlock is waiting and ResetAchievements runs, delivering that unlock afterwards would bring back what the reset was meant to clear. Waiting unlocks are removed first, waiting scores stay, and the native reset is called at once, as today. I do not hold the reset itself, because wiping progress at some later moment is a surprise nobody has asked for.

Shutdown needs a decision too. A call made while the service is ready can now sit behind older ones for a few updates, and dropping it there would lose something that today is sent immediately. So Shutdown sends everything that waits if the service is ready, and discards it otherwise. It checks this before gkw_shutdown, because the native side should not be expected to accept work after that. Whether the platform finishes such late calls is up to the library, as it is for any call made just before shutdown now.

The held calls live in memory only. Writing them to disk would introduce a saved format, plus the question of which player they belong to at the next launch, and that is a larger decision than this one. Delivery also depends on Update being run regularly. It is probably driven every frame by whatever owns the service, but that should be confirmed, since the method does nothing at present. SetPaused continues to ignore its value, so pausing does not stop delivery.

Several comments become false and have to move along with the behaviour: the file header, which says that unlocking and submitting scores go straight through, the remark that there is no per-frame work, the summary of Shutdown, and the sentence that each call for a completed instance sends the unlock again. The signatures of the public methods stay as they are, so callers need no change.

A test needs a stand-in for the native library that records calls and lets the status be set. It should pin down that an unlock and two scores made at status 0 produce no native submissions, then arrive in order after one Update at status 1. It should also cover the single entry for repeated unlocks, equal scores being kept, the limit of ten, a new score queuing behind older ones, a reset that removes unlocks but not scores, and Shutdown in both states. The plain case matters as well: at status 1 with nothing waiting, each call must reach the native side before the method returns.

@@ -1,7 +1,9 @@
 /*
  * Connects the game's achievement and leaderboard service interface to a native library through
- * DllImport entry points. Calls that return nothing to the game go straight through: unlocking,
- * resetting, showing native screens, submitting scores and driving the access point. Calls that
+ * DllImport entry points. Resetting, showing native screens and driving the access point go
+ * straight through. Unlocks and scores go straight through only while the native side is ready
+ * and nothing older is waiting. Otherwise they are kept in heldCalls, in the order they were made,
+ * and Update sends them once the native side is ready. They are kept in memory only. Calls that
  * load data get an integer request id from the native side and store a Request under that id in
  * requests. UpdateRequest copies the native status for an id into its Request. When a Request's
  * action runs after success, it fetches the JSON payload for the same id with
@@ -32,6 +34,12 @@
         public readonly ServiceType serviceType = ServiceType.ACHIEVEMENTS;
 
         /// <summary>
+        /// Upper limit on the held calls that one Update sends, so that a long backlog is spread
+        /// over several updates instead of going out in a single burst.
+        /// </summary>
+        private const int MaxHeldSendsPerUpdate = 10;
+
+        /// <summary>
         /// Requests waiting on the native side, keyed by the id the native call returned. Add
         /// throws if the native side hands back an id that is still stored. GetRequests exposes
         /// this same instance.
@@ -54,11 +62,19 @@
         /// </summary>
         private string containerName;
 
+        /// <summary>
+        /// Unlocks and scores that have not been sent yet, oldest first. A call lands here when the
+        /// native side is not ready, or when older calls are still waiting. It is a list and not a
+        /// queue because ResetAchievements takes unlocks out of the middle.
+        /// </summary>
+        private readonly List<HeldCall> heldCalls;
+
         public AppleAchievements()
         {
             requests = new Dictionary<int, IRequest>();
             localToRemote = new Dictionary<string, string>();
             remoteToLocal = new Dictionary<string, string>();
+            heldCalls = new List<HeldCall>();
             // Pairs must be added before the loop below so that remoteToLocal picks them up. If
             // two local ids map to the same remote id, the reverse Add throws.
             localToRemote.Add("after_tutorial", "after_tutorial_arcadeFTUX");
@@ -174,11 +190,19 @@
 
         /// <summary>
         /// Drops every tracked Request without deleting each native request, then shuts down the
-        /// native side.
+        /// native side. Held calls are all sent first if the native side is ready, without the
+        /// per-update limit. If it is not ready, they are discarded.
         /// </summary>
         public void Shutdown()
         {
             requests.Clear();
+
+            if (heldCalls.Count > 0 && IsReady())
+            {
+                SendHeld(heldCalls.Count);
+            }
+
+            heldCalls.Clear();
             gkw_shutdown();
         }
 
@@ -190,13 +214,22 @@
             return gkw_get_status() == 1;
         }
 
+        /// <summary>
+        /// Sends held unlocks and scores once the native side is ready, at most
+        /// MaxHeldSendsPerUpdate per call. With nothing held, the native side is not asked for its
+        /// status.
+        /// </summary>
         public void Update()
         {
-        }
-
-        /// <summary>
-        /// There is no per-frame work or pausing here. IsPaused returns false and SetPaused ignores
-        /// its value.
+            if (heldCalls.Count > 0 && IsReady())
+            {
+                SendHeld(MaxHeldSendsPerUpdate);
+            }
+        }
+
+        /// <summary>
+        /// There is no pausing here. IsPaused returns false and SetPaused ignores its value, so
+        /// Update keeps sending held calls either way.
         /// </summary>
         public bool IsPaused()
         {
@@ -263,17 +296,23 @@
 
 
         /// <summary>
-        /// Translates the id before sending it: "after_tutorial" goes out as
-        /// "after_tutorial_arcadeFTUX", and any other id goes out as is. The native bool result is
-        /// discarded.
+        /// Translates the id before sending or holding it: "after_tutorial" goes out as
+        /// "after_tutorial_arcadeFTUX", and any other id goes out as is. An unlock that cannot be
+        /// sent yet is held, once per translated id. The native bool result is discarded.
         /// </summary>
         public void UnlockAchievement(string achId)
         {
-            gkw_ach_unlock(localToRemote.ContainsKey(achId) ? localToRemote[achId] : achId);
-        }
-
+            string remoteId = localToRemote.ContainsKey(achId) ? localToRemote[achId] : achId;
+            SendOrHold(HeldCall.Unlock(remoteId));
+        }
+
+        /// <summary>
+        /// Held unlocks are dropped first. Sending them later would bring back achievements that
+        /// this reset is meant to clear. Held scores stay. The reset itself is never held.
+        /// </summary>
         public void ResetAchievements()
         {
+            heldCalls.RemoveAll(call => call.kind == HeldCallKind.Unlock);
             gkw_ach_reset_all();
         }
 
@@ -399,7 +438,8 @@
 
         /// <summary>
         /// Only completion matters here; index, progress and changed are not read. Each call for a
-        /// completed instance sends the unlock again.
+        /// completed instance asks for the unlock again. While that unlock is still held, the
+        /// repeat adds nothing.
         /// </summary>
         public void HandleAchievementChanged(string id, int index, int progress, bool changed, AchievementInstance instance)
         {
@@ -447,17 +487,22 @@
             return request;
         }
 
+        /// <summary>
+        /// The native call takes no context, so that value is not forwarded. A score that cannot be
+        /// sent yet is held.
+        /// </summary>
         public void SubmitScore(string boardId, int score, int context)
         {
-            gkw_lb_submit_score(boardId, score);
-        }
-
-        /// <summary>
-        /// All four values are forwarded unchanged.
+            SendOrHold(HeldCall.Score(boardId, score));
+        }
+
+        /// <summary>
+        /// All four values are forwarded unchanged, also when the score is held first. A late
+        /// delivery therefore still names the start date that the caller gave.
         /// </summary>
         public void SubmitScoreRecurring(string boardId, int score, int context, int startDate)
         {
-            gkw_lb_submit_score_recurring(boardId, score, context, startDate);
+            SendOrHold(HeldCall.RecurringScore(boardId, score, context, startDate));
         }
 
         /// <summary>
@@ -560,5 +605,128 @@
         {
             callback.Invoke(null);
         }
+
+        /// <summary>
+        /// Sends the call at once when the native side is ready and nothing older is waiting.
+        /// Otherwise the call goes to the back of heldCalls, so it cannot overtake an older one.
+        /// </summary>
+        private void SendOrHold(HeldCall call)
+        {
+            if (heldCalls.Count == 0 && IsReady())
+            {
+                call.Send();
+                return;
+            }
+
+            // Only unlocks are checked for repeats. Scores are all kept, even equal ones, because
+            // this class does not know whether a board ranks by best or by latest score.
+            if (call.kind == HeldCallKind.Unlock && IsUnlockHeld(call.target))
+            {
+                return;
+            }
+
+            heldCalls.Add(call);
+            Debug.Log($"Holding {call.kind} call for {call.target}, {heldCalls.Count} waiting");
+        }
+
+        /// <summary>
+        /// Expects the id as the native side knows it, after translation through localToRemote.
+        /// </summary>
+        private bool IsUnlockHeld(string remoteId)
+        {
+            return heldCalls.Exists(call => call.kind == HeldCallKind.Unlock && call.target == remoteId);
+        }
+
+        /// <summary>
+        /// Sends up to limit held calls, oldest first. The caller checks IsReady. Each call leaves
+        /// the list before it is sent, so a call that throws is not tried again.
+        /// </summary>
+        private void SendHeld(int limit)
+        {
+            for (int sent = 0; sent < limit && heldCalls.Count > 0; sent++)
+            {
+                HeldCall call = heldCalls[0];
+                heldCalls.RemoveAt(0);
+                call.Send();
+            }
+        }
+
+        /// <summary>
+        /// Selects the native entry point that HeldCall.Send uses.
+        /// </summary>
+        private enum HeldCallKind
+        {
+            Unlock,
+            Score,
+            RecurringScore
+        }
+
+        /// <summary>
+        /// One unlock or score together with everything its native call needs. Instances are made
+        /// through the factory methods, one for each kind.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public readonly HeldCallKind kind;
+
+            /// <summary>
+            /// The translated achievement id for an unlock, the board id for both kinds of score.
+            /// </summary>
+            public readonly string target;
+
+            /// <summary>
+            /// Stays 0 for an unlock.
+            /// </summary>
+            private readonly int score;
+
+            /// <summary>
+            /// These two are only used by a recurring score and stay 0 for the other kinds.
+            /// </summary>
+            private readonly int context;
+            private readonly int startDate;
+
+            private HeldCall(HeldCallKind kind, string target, int score, int context, int startDate)
+            {
+                this.kind = kind;
+                this.target = target;
+                this.score = score;
+                this.context = context;
+                this.startDate = startDate;
+            }
+
+            public static HeldCall Unlock(string remoteId)
+            {
+                return new HeldCall(HeldCallKind.Unlock, remoteId, 0, 0, 0);
+            }
+
+            public static HeldCall Score(string boardId, int score)
+            {
+                return new HeldCall(HeldCallKind.Score, boardId, score, 0, 0);
+            }
+
+            public static HeldCall RecurringScore(string boardId, int score, int context, int startDate)
+            {
+                return new HeldCall(HeldCallKind.RecurringScore, boardId, score, context, startDate);
+            }
+
+            /// <summary>
+            /// Makes the native call right away, without checking whether the native side is ready.
+            /// </summary>
+            public void Send()
+            {
+                switch (kind)
+                {
+                    case HeldCallKind.Unlock:
+                        gkw_ach_unlock(target);
+                        break;
+                    case HeldCallKind.Score:
+                        gkw_lb_submit_score(target, score);
+                        break;
+                    case HeldCallKind.RecurringScore:
+                        gkw_lb_submit_score_recurring(target, score, context, startDate);
+                        break;
+                }
+            }
+        }
     }
 }
